Once the rocket is flying, nothing outside can end the flight early, so a caller has to wait out the whole run. Add a public stop() that ends it at once and leaves the rocket ready to run again. Either ending should leave the object at its start position with its rotation reset.

Today the flight ends in one place inside Update: when nowIdx reaches randVectArr.Length + 3, isRunning goes false and localPosition returns to nowPos. That condition depends only on progress through the flight, so a caller that wants the rocket back sooner, say because the scene around it changes, has no clean way to ask. Disabling the component would freeze the object in mid-air with isRunning still true.

I want a public stop() that does what the normal ending does, and Update should call it as well, so the two endings cannot drift apart. Having callers set a flag that Update reads on the next frame would also work, but it delays the reset and adds state for no gain. An early stop can catch the object tilted, so stop() also sets eulerAngles to zero. It sets preIdx to -1 too, because the turn toward a waypoint probably happens only when the index differs from preIdx; a flight stopped at index 0 could otherwise leave the next one without its first turn.

Take a start position of (300, 20, 0) and a rocket at (380, 60, 0) with nowIdx at 5. Under the present lines the end condition is false and the flight carries on. With stop() called at that moment, the object is back at (300, 20, 0) with zero rotation, and Update returns early from then on. If nowIdx reaches the limit by itself, the position result is the same as now. The rotation is now zeroed there too, which matters if one very long frame jumps straight to the end.

Calling stop() with no flight running has to do nothing, since nowPos may be stale and the object could have been moved since. A test should pin down that idle case, a stop in mid-flight, and a fresh run() straight after a stop.

@@ -96,6 +96,25 @@
         runningTime = 0;
     }
 
+    /// <summary>
+    /// Ends the flight at once and puts the object back at its start position with the rotation
+    /// reset. Does nothing when no flight is running.
+    /// </summary>
+    public void stop()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        isRunning = false;
+        transform.localPosition = nowPos;
+        transform.eulerAngles = Vector3.zero;
+
+        // Lets the next run turn toward its first waypoint, even if this one ended on that index.
+        preIdx = -1;
+    }
+
 	// Update is called once per frame
 	public void Update ()
     {
@@ -124,8 +143,7 @@
             }
             if (nowIdx >= (randVectArr.Length + 3))
             {
-                isRunning = false;
-                transform.localPosition = nowPos;
+                stop();
                 return;
             }
 
